The file-backed keychain storage can list its entries but says nothing about the other files a keychain has on disk. An attachment left behind after its entry is gone stays in the folder unnoticed, and anyone looking for attachments has only a wildcard that also matches files of a similarly named keychain.

The storage should be able to report which attachments a keychain has, which of them no longer have an entry, and every file that currently exists for the keychain. This should only report and never delete. Existing listing, reading, deleting and file names must behave as they do today.

FileKeychainStorage owns the mapping from one keychain to a set of files: a header, entries, attachments and an info cache. It hands out a store for each of those and can delete an entry or an attachment by id. The one question it answers about the folder itself is EnumerateEntryIds. For attachments there is a search pattern and a way to open or delete a known id, but no way to learn which ids exist.

That gap matters because entry and attachment are two separate files, and DeleteEntry and DeleteAttachment are two separate calls. DeleteEntry touches only the entry file. If a caller stops between the two, or forgets the second, the attachment remains with an id that no entry listing ever returns. Nothing in the storage can then point to it, so it takes up space and travels along with any copy of the folder.

The pattern alone is not a good substitute. The comment inside the entry listing already says why: for a keychain named Work, the wildcard also lists files of Work_Old, and only the parse that follows rejects them. The attachment pattern has the same shape, so it has the same problem. I know that the backup journal and the snapshot count in the manager both use the attachment pattern directly with Directory.GetFiles. Whether either then filters the names is something to check separately; I leave those callers alone and give them something better to move to.

So the storage gets three listings beside the one it has: EnumerateAttachmentIds, EnumerateOrphanedAttachmentIds and EnumerateFilePaths. The first is the direct counterpart of the entry listing. The second compares the two. The third answers which files exist for this keychain, which is what a copy, a size display or a check of the folder probably wants to know.

The entry and attachment listings should be the same walk with a different pattern and extension. Copying the loop would leave two places that must agree on the missing folder and on rejecting foreign names. I turn the existing body into a private _EnumerateIds that takes both values and parses with _TryParseId, and EnumerateEntryIds passes it the entry pattern and entry extension. Since TryParseEntryId is _TryParseId with that same extension, the entry listing keeps its results and order, and a folder that was never created still reads as an empty keychain.

Take a folder holding Work.spm, Work_a1b2c3d4-0000-0000-0000-000000000001.spe, an attachment with that same GUID, a second attachment ending in 0002 instead, Work_Old_a1b2c3d4-0000-0000-0000-000000000003.bin and Work.cache. Today the storage for Work lists the one id ending in 0001, and the attachment ending in 0002 appears nowhere. Afterwards the entry listing still gives that one id, the attachment listing gives the ids ending in 0001 and 0002, and the orphan listing gives only the one ending in 0002. The Work_Old file matches the wildcard but stays out of all of them, and EnumerateFilePaths gives five paths.

Comparing ids as plain strings would be the obvious way to find orphans, but it is too strict. The ids are text taken from file names, so an entry could be written as A1B2C3D4-0000-0000-0000-000000000001 and its attachment as a1b2c3d4-0000-0000-0000-000000000001. A string comparison would call that attachment orphaned. I put the entry ids into a HashSet of Guid and compare values, so for that pair the orphan listing is empty. When a caller may act on the answer by deleting, erring towards keeping the file is right. Guid.Parse should be safe here because the listing keeps only names whose id parses as a GUID.

The returned id is still the text from the attachment's own name, not a reformatted Guid. That is important, because the caller will probably pass it straight to GetAttachment or DeleteAttachment, and those build the file name from the string they receive. A normalised spelling could miss the file on a file system that distinguishes case.

The order of the two walks matters too. If entries were listed first, a pair written between the two walks would show up as an attachment without an entry. Listing attachments first means such a pair is simply not seen on the attachment side. It does not make the result a transaction: an attachment written before the first walk whose entry arrives only after the second is still reported. Both listings are complete lists by the time they are returned, so the order of the calls really is the order of the walks.

That leftover window is one reason I do not offer a bulk delete. A folder may also be filled from elsewhere, one file at a time, and then an attachment without an entry can be merely early. The storage reports, and DeleteAttachment already exists for a caller that has decided. The summary on the orphan listing says this, so nobody takes the result as permission to delete.

EnumerateFilePaths returns the header first, then entries, attachments and finally the info cache. Header and cache are included only when File.Exists says so, since a keychain that was just set up may have neither. Orphaned attachments are included, because they are files of this keychain as much as the others. The paths are combined from the storage directory as given, so a relative directory yields relative paths; the summary therefore speaks of paths and does not promise absolute ones.

That listing needs the path of every kind of file, and today the combining is spread between the delete methods and _Store. I give the entry and attachment paths one private helper each and use them for opening, deleting and listing, so the three cannot drift apart. The info cache gets a public InfoCachePath next to HeaderPath, in the same form. With that, _Store has nothing left to do: Header already constructs its FileContainerStore directly, and the others can follow. The remark that a store wraps only a path and opens nothing is worth keeping, so it moves to GetEntry and GetAttachment.

The combined strings are the same as before, so the stores and deletes act on the same files. Every public name keeps its signature, including the static patterns and parsers that other parts of the program call. The interface stays out of this as well: the new listings are about files in a folder, and other code already reaches this class through a cast when it needs the header path or directory. I also add a short summary to the entry pattern saying that it is only a coarse filter, since that advice otherwise sits inside a private loop.

Tests should use a temporary folder with the files from the example and pin down all four listings, above all that Work_Old never leaks into Work. A second case should give entry and attachment the same GUID in different letter case and expect no orphan. A third should point at a folder that does not exist and expect every listing to be empty without an exception. The last should delete an entry, see its attachment reported, pass that id to DeleteAttachment and find the report empty.

@@ -2,8 +2,10 @@
  * Maps one keychain onto files in a single folder, all named from the keychain name: a header, an
  * info cache, and per-entry entry and attachment files keyed by a GUID. Each property or getter
  * builds a new file-backed store for the computed path, so no open files are shared. Enumeration
- * lists files with a wildcard pattern and keeps only names that parse back to the exact prefix,
- * GUID and extension. The static name builders and parsers are the single source of these names
+ * of entries and attachments lists files with a wildcard pattern and keeps only names that parse
+ * back to the exact prefix, GUID and extension. An attachment whose GUID has no entry file is
+ * reported as orphaned, never deleted here.
+ * The static name builders and parsers are the single source of these names
  * and their reverse, so they must stay in step.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A keychain as files in one folder: header &lt;name&gt;.spm, entries &lt;name&gt;_&lt;guid&gt;.spe,
     /// attachments &lt;name&gt;_&lt;guid&gt;.bin and the local info cache &lt;name&gt;.cache.
+    /// An attachment belongs to the entry with the same guid.
     /// </summary>
     public class FileKeychainStorage : IKeychainStorage
     {
@@ -31,12 +34,14 @@
 
         public string HeaderPath { get { return Path.Combine(m_directory, HeaderFileName(m_name)); } }
 
+        public string InfoCachePath { get { return Path.Combine(m_directory, InfoCacheFileName(m_name)); } }
+
         /// <summary>
         /// Each access creates a new store object over the same path.
         /// </summary>
         public IContainerStore Header { get { return new FileContainerStore(HeaderPath); } }
 
-        public IContainerStore InfoCache { get { return _Store(InfoCacheFileName(m_name)); } }
+        public IContainerStore InfoCache { get { return new FileContainerStore(InfoCachePath); } }
 
         public void EnsureCreated()
         {
@@ -44,6 +49,61 @@
         }
 
         public IEnumerable<string> EnumerateEntryIds()
+        {
+            return _EnumerateIds(EntrySearchPattern(m_name), Keychain.ENTRY_EXTENSION);
+        }
+
+        /// <summary>
+        /// The ids of all attachment files, whether or not their entry still exists.
+        /// </summary>
+        public IEnumerable<string> EnumerateAttachmentIds()
+        {
+            return _EnumerateIds(AttachmentSearchPattern(m_name), Keychain.ATTACHMENT_EXTENSION);
+        }
+
+        /// <summary>
+        /// The ids of attachment files without an entry file, as written in the attachment's name.
+        /// This is only a report: the entry may still be on its way into the folder, so the caller
+        /// decides whether to call DeleteAttachment.
+        /// </summary>
+        public IEnumerable<string> EnumerateOrphanedAttachmentIds()
+        {
+            // Attachments are listed first, so a pair written between the two listings does not
+            // show up as an attachment without its entry.
+            IEnumerable<string> attachmentIds = EnumerateAttachmentIds();
+            // Compared as GUIDs, because the two file names may spell the same id differently.
+            HashSet<Guid> entryGuids = new HashSet<Guid>();
+            foreach (string id in EnumerateEntryIds())
+                entryGuids.Add(Guid.Parse(id));
+
+            List<string> orphans = new List<string>();
+            foreach (string id in attachmentIds)
+            {
+                if (!entryGuids.Contains(Guid.Parse(id)))
+                    orphans.Add(id);
+            }
+            return orphans;
+        }
+
+        /// <summary>
+        /// Paths of the files that exist for this keychain: header, entries, attachments (orphaned
+        /// ones too) and info cache, in that order.
+        /// </summary>
+        public IEnumerable<string> EnumerateFilePaths()
+        {
+            List<string> paths = new List<string>();
+            if (File.Exists(HeaderPath))
+                paths.Add(HeaderPath);
+            foreach (string id in EnumerateEntryIds())
+                paths.Add(_EntryPath(id));
+            foreach (string id in EnumerateAttachmentIds())
+                paths.Add(_AttachmentPath(id));
+            if (File.Exists(InfoCachePath))
+                paths.Add(InfoCachePath);
+            return paths;
+        }
+
+        private List<string> _EnumerateIds(string searchPattern, string extension)
         {
             List<string> ids = new List<string>();
             // A folder that was never created reads as an empty keychain rather than an error.
@@ -51,28 +111,33 @@
                 return ids;
             // The wildcard is only a coarse filter; for keychain "Work" it also lists
             // "Work_Old_<guid>.spe", which the parse below rejects.
-            foreach (string file in Directory.EnumerateFiles(m_directory, EntrySearchPattern(m_name)))
+            foreach (string file in Directory.EnumerateFiles(m_directory, searchPattern))
             {
-                if (TryParseEntryId(file, m_name, out string id))
+                if (_TryParseId(file, m_name, extension, out string id))
                     ids.Add(id);
             }
             return ids;
         }
 
-        public IContainerStore GetEntry(string entryId)        { return _Store(EntryFileName(m_name, entryId)); }
-        public IContainerStore GetAttachment(string entryId)   { return _Store(AttachmentFileName(m_name, entryId)); }
+        // The stores wrap the path only; the file itself is not opened or created here.
+        public IContainerStore GetEntry(string entryId)        { return new FileContainerStore(_EntryPath(entryId)); }
+        public IContainerStore GetAttachment(string entryId)   { return new FileContainerStore(_AttachmentPath(entryId)); }
         /// <summary>
         /// File.Delete does nothing for a file that is already missing, but still throws when the
         /// folder itself is missing.
         /// </summary>
-        public void DeleteEntry(string entryId)                { File.Delete(Path.Combine(m_directory, EntryFileName(m_name, entryId))); }
-        public void DeleteAttachment(string entryId)           { File.Delete(Path.Combine(m_directory, AttachmentFileName(m_name, entryId))); }
+        public void DeleteEntry(string entryId)                { File.Delete(_EntryPath(entryId)); }
+        public void DeleteAttachment(string entryId)           { File.Delete(_AttachmentPath(entryId)); }
 
         public static string HeaderFileName(string keychainName)                     { return keychainName + "." + Keychain.KEYCHAIN_EXTENSION; }
         public static string InfoCacheFileName(string keychainName)                  { return keychainName + "." + Keychain.CACHE_EXTENSION; }
         public static string EntryFileName(string keychainName, string entryId)      { return keychainName + "_" + entryId + "." + Keychain.ENTRY_EXTENSION; }
         public static string AttachmentFileName(string keychainName, string entryId) { return keychainName + "_" + entryId + "." + Keychain.ATTACHMENT_EXTENSION; }
         public static string HeaderSearchPattern()                                   { return "*." + Keychain.KEYCHAIN_EXTENSION; }
+        /// <summary>
+        /// A coarse filter only, like AttachmentSearchPattern: check each listed name with the
+        /// matching parser, because the pattern for "Work" also covers files of "Work_Old".
+        /// </summary>
         public static string EntrySearchPattern(string keychainName)                 { return keychainName + "_*." + Keychain.ENTRY_EXTENSION; }
         public static string AttachmentSearchPattern(string keychainName)            { return keychainName + "_*." + Keychain.ATTACHMENT_EXTENSION; }
 
@@ -130,11 +195,14 @@
             return true;
         }
 
-        private IContainerStore _Store(string fileName)
-        {
-            // The store wraps the combined path only; the file itself is not opened or created
-            // here.
-            return new FileContainerStore(Path.Combine(m_directory, fileName));
+        private string _EntryPath(string entryId)
+        {
+            return Path.Combine(m_directory, EntryFileName(m_name, entryId));
+        }
+
+        private string _AttachmentPath(string entryId)
+        {
+            return Path.Combine(m_directory, AttachmentFileName(m_name, entryId));
         }
     }
 }
